UnknownValuePlotting on the polar line series description is a free string. The names it is meant to hold appear only inside a metadata literal, so calling code has to retype them, and a misspelled name is accepted like a correct one. Let callers refer to the two supported names without retyping them, get the list of names in order (for a picker, say), and ask whether a given string is one of them before assigning it. Assigning any string must keep working exactly as it does today, and the registered metadata must keep the same text.

The property stores whatever string it is handed: the setter writes the value straight to _unknownValuePlotting, and its own comment says that any string is accepted and reported through MarkDirty. The only place that says which strings make sense is the metadata table, where the "UnknownValuePlotting@names" entry is the literal "LinearInterpolate;DontPlot". That literal is of no help to someone setting the property from code. They have to know the names already, type them by hand and hope the spelling is right.

Take a caller who assigns "DontPlott". Today the field holds "DontPlott", the change is reported, and nothing on the description type can tell the caller that the name is not one of the two. Whatever reads the description later probably ignores it or falls back to some default, but that has to be checked elsewhere. What I can settle here is that the description should be able to answer the question itself, before the value travels any further.

The tempting fix is to make the setter reject unknown names. I decide against it, because the setter openly promises to accept any string, and a description may well be filled from data that carries null or a name this type does not list. Throwing or dropping the value there would break code that works now. Turning the property into an enum is worse still, since it changes the type callers compile against, and the metadata describes the value as an exported string. So the new pieces are opt-in, and assignment stays as it is; only the setter's comment grows, to point at the check.

The names become two public constants on PolarLineSeriesDescription, UnknownValuePlottingLinearInterpolate and UnknownValuePlottingDontPlot. A third, internal constant joins them with a semicolon, and the metadata entry takes that instead of its own literal. Without this step there would be two copies of the same list, and they could drift apart. The joined constant evaluates to "LinearInterpolate;DontPlot", character for character what the table holds now, so whatever consumes the metadata gets the same text in the same order. Internal is enough for it, because the semicolon form is a metadata detail that outside callers have no reason to depend on.

GetUnknownValuePlottingNames splits the joined constant and returns "LinearInterpolate" followed by "DontPlot". Each call builds a fresh array, so a caller that sorts or overwrites its copy cannot disturb anybody else's. A shared static array would save a tiny allocation but would hand out mutable state, which is a poor trade for a list of two that is mostly read when a picker is filled or a value is checked.

IsValidUnknownValuePlotting compares the given string with each of those names using plain string equality. I compare whole names rather than searching the joined text, because a substring search would accept "Plot", and even "LinearInterpolate;DontPlot" as a single value. With the loop, "DontPlot" gives true, while "DontPlott", "Plot" and the joined text all give false. The match is case-sensitive, so "dontplot" is false as well. The reading side may be more lenient about case, but the listed spelling is the only one this type can vouch for.

Null deserves a deliberate answer. The field has no initialiser, so a new description holds null until someone assigns a value, and null then means that no choice has been made. The check returns false for it, since null is not a name, and the comment on the method says so. A caller who wants to allow the unset state tests for null separately, and assigning null stays as legal as before.

Tests should pin the metadata value first: after FillMetadata, the "@names" entry must equal "LinearInterpolate;DontPlot" exactly. Next come the order and count of the returned names, and that changing one returned array leaves the next call's result intact. The check needs both constants as true cases, and null, the empty string, "dontplot", "Plot" and the joined text as false ones. Last, assigning "DontPlott" must still store it, so that nobody later mistakes the check for a guard on the setter.

@@ -20,6 +20,14 @@
 	{
 
 		#region Members
+		// The names that UnknownValuePlotting is meant to hold.
+		public const string UnknownValuePlottingLinearInterpolate = "LinearInterpolate";
+		public const string UnknownValuePlottingDontPlot = "DontPlot";
+
+		// The same names joined in the form that the @names metadata entry uses.
+		internal const string UnknownValuePlottingNames =
+			UnknownValuePlottingLinearInterpolate + ";" + UnknownValuePlottingDontPlot;
+
 		string _unknownValuePlotting;
 		#endregion Members
 
@@ -46,7 +54,8 @@
 				return _unknownValuePlotting;
 			}
 			// Accepts any string and reports the change through MarkDirty, even when the value is
-			// unchanged.
+			// unchanged. Callers that want to check a name first can use
+			// IsValidUnknownValuePlotting.
 			set
 			{
 				_unknownValuePlotting = value;
@@ -59,6 +68,30 @@
 
 
 		#endregion //Properties
+
+		#region Methods
+		// Returns the supported UnknownValuePlotting names in the order the metadata lists them.
+		// Each call returns a new array, so callers may change the result.
+		public static string[] GetUnknownValuePlottingNames()
+		{
+			return UnknownValuePlottingNames.Split(';');
+		}
+
+		// Tells whether the value is one of the supported names, spelled exactly as listed. Null,
+		// which stands for a value that was never set, is not a name and gives false.
+		public static bool IsValidUnknownValuePlotting(string value)
+		{
+			string[] names = GetUnknownValuePlottingNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion //Methods
 	}
 
 	public class PolarLineSeriesDescriptionMetadata
@@ -83,7 +116,7 @@
 			// and its @names list of two values.
 			PolarLineSeriesBaseDescriptionMetadata.FillMetadata(metadata);
 			metadata["UnknownValuePlotting"] = "ExportedType:string:UnknownValuePlotting";
-			metadata["UnknownValuePlotting@names"] = "LinearInterpolate;DontPlot";
+			metadata["UnknownValuePlotting@names"] = PolarLineSeriesDescription.UnknownValuePlottingNames;
 		}
 		public static void Register(TypeDescriptionContext context)
 		{
